A script test should leave the test host as it found it, but today it does not. After `Stop`, `XDG_DATA_HOME` still names the temp folder that `Stop` has just deleted, and the scripts path is never put back. `AutoInstall` is forced to true whatever it was before. If the main window fails to finish loading in `Start`, nothing is undone at all: the window stays open and the host keeps the test's arguments and synchronization context. That state then leaks into the tests that run afterwards. `Stop`, and a failed `Start`, should restore exactly what `Start` changed.

`ScriptWindow.Start` changes several pieces of process-wide state before it shows the main window. It gives the program its own command line through `Part004.MainWindow.StartAs`. It sets `XDG_DATA_HOME` to a fresh folder under the temp path and clears `GlobalInfo.ApplicationLocalSettings.ScriptsPath`. It nulls `GlobalInfo.DebuggerInterface`, turns off `WindowsFormsSynchronizationContext.AutoInstall`, and installs a `FormContext` as the current synchronization context. Only two of these are recorded for later, the host's arguments and its context, in `fTestHostArgs` and `fTestContext`.

`Stop` is meant to be the mirror image, and it falls short in three ways. First, it reads the folder to delete back out of `XDG_DATA_HOME`, deletes it, and leaves the variable pointing at it. Suppose the host had no `XDG_DATA_HOME` to begin with. After one script test the variable holds a path like `/tmp/apd-scripts-<guid>`, and that folder no longer exists. Anything later in the same process that resolves local settings goes to a dead folder instead of the user's normal location.

Second, `Stop` sets `AutoInstall` back to a hard-coded true instead of to the value it had. Third, it never touches `ScriptsPath`. `Start` overwrites it with an empty string, and the loaded window probably fills it with a path inside the temp folder, since `WriteScript` combines file names with it. After `Stop` it therefore still points into the deleted folder.

The larger gap is a `Start` that fails partway. The last step is `Pump`, which asserts that the tab control became visible within its 1500 waits of 20 ms. If that assertion fires, or if the `MainForm` constructor throws, `Start` propagates the exception and returns no form. The test then has nothing to hand to `Stop`, and in that case nothing is undone: the window stays open and the arguments stay the program's. The synchronization context stays a `FormContext` over a form nobody will close, and `AutoInstall` stays off. These tests share one collection and run one after another, so the next script test starts from that wreckage, and its own failure would point at the wrong test.

I want both paths to end in the same place. The simplest shape is to keep `Stop` as the single undo routine and have `Start` call it itself when loading fails. I considered copying the undo steps into a catch block inside `Start`. That would give two lists of the same steps, which drift apart the first time someone adds a new piece of state. Having `Stop` take over a failed `Start` also means `Stop` must cope with a form that was never made: if `new MainForm()` throws, the local `form` is still null. So closing and disposing the form go under a null check, and the doc comment says that a null form means `Start` failed before making one. The existing callers always pass the form `Start` returned, so for them nothing changes.

For the values, I record everything `Start` is about to change before it changes any of it. The new fields are `fTestHostHome` (the previous `XDG_DATA_HOME`, possibly null), `fTestHostScriptsPath` and `fTestAutoInstall`, plus `fHome` for the folder `Start` created. `Stop` then puts back what was there instead of guessing. For the environment variable, restoring a null is exactly right: `Environment.SetEnvironmentVariable` with a null value removes the variable, so a host that had none ends up with none again.

Deletion now goes through `fHome` instead of the environment. That matters for ordering: once `Stop` restores `XDG_DATA_HOME`, the variable no longer names the temp folder. Reading the folder from a field `Start` set is also more direct than trusting whatever the variable holds when `Stop` runs. I keep the `apd-scripts-` name check anyway, so a stray value can never send `Directory.Delete(..., true)` at a folder the tests did not make. `Stop` clears `fHome` afterwards, so a second `Stop` finds no folder to delete.

In `Start`, the saving happens before `StartAs` and before the environment is touched. Then everything from setting `XDG_DATA_HOME` to the final `Pump` goes into a try block. The catch calls `Stop(form)` and rethrows with a bare `throw`, so the original assertion message and stack trace reach the test runner unchanged. The lambda given to `Pump` still captures the local `form`, so nothing about the wait itself changes.

Order inside `Stop` is kept where it already mattered. The tester connection is still dropped and `DebuggerInterface` cleared before the form is closed. Only after the form is closed and disposed are the host's scripts path, arguments, context, auto-install setting and environment variable put back. The scripts path and environment come after the close on purpose: if the window writes its settings while closing, it should still write them into its own temp folder, not into the user's. The comment that claimed a reverse order is rewritten to list the order actually used.

One edge case is `Stop` throwing inside the catch, for example if the folder cannot be deleted because something still holds a file open. The cleanup exception would then replace the loading failure. I accept that: both are failures of the same test, and the cleanup one only happens when the window has already misbehaved. A related one is an exception from `StartAs` itself or from reading the current context. Those happen before the try, so `Stop` is not called and the host state is as it was, apart from the empty folder. That is the same as today.

`DebuggerInterface` is the one change I deliberately do not record and restore. `Start` nulls it and `Stop` disconnects and nulls it, so a test never leaves a live tester connection behind. Handing back some earlier connection that `Start` dropped would reconnect a later test to hardware it did not ask for. That is worse than leaving it empty.

A test should pin down three things. Run `Start` and `Stop` with `XDG_DATA_HOME` unset, and check the variable is unset again and the temp folder gone. Run them with the variable set to some folder, and check it comes back with that exact value. Check that `ScriptsPath` and `AutoInstall` read the same after `Stop` as before `Start`.

The failure path is harder to force from outside, because `Pump` only times out if loading really stalls. A direct check would need a way to make the window hang. Short of that, the existing script tests cover the normal path: every one of them calls `Start` and `Stop` as before, and the window it hands back is unchanged.

@@ -84,6 +84,14 @@
     {
         private static string[] fTestHostArgs;
         private static SynchronizationContext fTestContext;
+        /// <summary>The test host's XDG_DATA_HOME before Start, null when it had none.</summary>
+        private static string fTestHostHome;
+        /// <summary>The test host's scripts folder before Start cleared it.</summary>
+        private static string fTestHostScriptsPath;
+        /// <summary>The test host's auto-install setting before Start turned it off.</summary>
+        private static bool fTestAutoInstall;
+        /// <summary>The settings folder Start made, which Stop deletes.</summary>
+        private static string fHome;
 
         /// <summary>
         /// Posts to the thread of the given window, as the Windows Forms synchronization context that Application.Run
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Points the local settings (XDG_DATA_HOME) at a new temp folder, shows the main window with a synchronization
-        /// context posting to its thread, and lets it finish loading.
+        /// context posting to its thread, and lets it finish loading. If the window does not load, it is closed and
+        /// everything Start changed is undone before the failure is passed on.
         /// </summary>
         public static MainForm Start()
         {
@@ -120,44 +129,71 @@
             MainForm form = null;
 
             Directory.CreateDirectory(home);
-            // The test host's arguments are saved so Stop can restore them after StartAs gives the
-            // program its own.
+            fHome = home;
+            // The test host's arguments, settings folder, scripts folder and auto-install setting are
+            // saved so Stop can restore them after Start gives the program its own.
             fTestHostArgs = Environment.GetCommandLineArgs();
+            fTestHostHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            fTestHostScriptsPath = GlobalInfo.ApplicationLocalSettings.ScriptsPath;
+            fTestAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
             Part004.MainWindow.StartAs(new[] { Part004.MainWindow.Program });
             fTestContext = SynchronizationContext.Current;
-            // The variable is set before the form is made, so the settings are read from the new
-            // folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            GlobalInfo.ApplicationLocalSettings.ScriptsPath = "";
-            GlobalInfo.DebuggerInterface = null;
-            form = new MainForm();
-            // This comes after the form is made, so controls made later cannot replace FormContext
-            // with their own context.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            SynchronizationContext.SetSynchronizationContext(new FormContext(form));
-            form.Show();
-            // The tab control becoming visible marks the end of loading.
-            Pump(() => Field<Control>(form, "xtraTabControl1").Visible);
+            try
+            {
+                // The variable is set before the form is made, so the settings are read from the new
+                // folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+                GlobalInfo.ApplicationLocalSettings.ScriptsPath = "";
+                GlobalInfo.DebuggerInterface = null;
+                form = new MainForm();
+                // This comes after the form is made, so controls made later cannot replace FormContext
+                // with their own context.
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                SynchronizationContext.SetSynchronizationContext(new FormContext(form));
+                form.Show();
+                // The tab control becoming visible marks the end of loading.
+                Pump(() => Field<Control>(form, "xtraTabControl1").Visible);
+            }
+            catch
+            {
+                // The test never gets a window that failed to load, so it cannot pass it to Stop;
+                // Start does so itself, or the window and Start's changes carry over into the next test.
+                Stop(form);
+                throw;
+            }
             return form;
         }
 
-        /// <summary>Closes the main window and removes its settings folder.</summary>
+        /// <summary>
+        /// Closes the main window, if Start got as far as making it, undoes every change Start made to the test host
+        /// and removes the window's settings folder.
+        /// </summary>
         public static void Stop(MainForm p_form)
         {
-            string home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // The folder is taken from Start, not from XDG_DATA_HOME, which is restored below.
+            string home = fHome;
 
             // The tester connection is dropped before the reference is cleared, so the next test
             // starts unconnected.
             if (GlobalInfo.DebuggerInterface != null)
                 GlobalInfo.DebuggerInterface.Disconnect();
             GlobalInfo.DebuggerInterface = null;
-            p_form.Close();
-            p_form.Dispose();
-            // Start's changes are undone in reverse: arguments, synchronization context, then
-            // auto-install.
+            // The form is null when Start failed before making it.
+            if (p_form != null)
+            {
+                p_form.Close();
+                p_form.Dispose();
+            }
+            // Start's changes are undone after the window is closed, so it still saves into its own
+            // folder: scripts folder, arguments, synchronization context, auto-install, then the
+            // settings folder variable.
+            GlobalInfo.ApplicationLocalSettings.ScriptsPath = fTestHostScriptsPath;
             Part004.MainWindow.StartAs(fTestHostArgs);
             SynchronizationContext.SetSynchronizationContext(fTestContext);
-            WindowsFormsSynchronizationContext.AutoInstall = true;
+            WindowsFormsSynchronizationContext.AutoInstall = fTestAutoInstall;
+            // Setting null removes the variable again when the test host had none.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", fTestHostHome);
+            fHome = null;
             // Only a folder whose name shows Start made it is deleted.
             if (home != null && home.Contains("apd-scripts-") && Directory.Exists(home))
                 Directory.Delete(home, true);
